Stream settings consist of two values, the bulk data switch and the lowest object type, and today each can only be set through its own property. Code that wants a particular combination has to make two independent assignments. If the second one fails, the first has already taken effect, and the wrapped object is left in a mix nobody asked for. Code that holds the wrapper should be able to set both values in one step. If the lowest object type is refused, the bulk data switch should return to its earlier value and the caller should get the error for the refusal. Both existing properties must keep behaving as they do now.

The wrapper treats the two settings as unrelated. As the header says, an accessor forwards one call on the wrapped object, with exceptions captured through ComUtils.ParseException and rethrown after the exit log. That suits a single value, but the settings are naturally chosen as a pair, and nothing in the class treats them as one. The setter for IsStreamingIBulkData turns the boolean into 1 or 0, sends it with setStreamIPMSBulkData and is finished. Whatever happens to the lowest object type afterwards has no influence on it.

Take a wrapped object whose flag is 0 and which refuses the type name "Bogus". Today a caller assigns true to IsStreamingIBulkData, which sends 1, and then assigns "Bogus" to LowestObjectType, which throws. The flag stays at 1 although the intended combination never came about. To be safe, every caller has to remember the old switch value and write its own recovery, which is easy to forget because the failure arrives from a different property than the one that needs undoing.

I want one method on the class, ApplySettings, that takes both values. It reads the current flag, writes the new flag, then writes the lowest object type. With the same object, ApplySettings(true, "Bogus") reads 0, sends 1, meets the refusal, sends 0 again and throws. A call that succeeds, say ApplySettings(false, "Folder") on an object whose flag is 1 and which accepts that name, reads 1, sends 0, sends "Folder" and returns with nothing to undo.

The order matters. Writing the type first would mean that a refused name needs no undo, but a failing flag write would then require putting the old string back. I would be relying on the wrapped object accepting whatever string it reported earlier, and an object that never had a type set might report something it does not take as input. The flag is a plain integer, so it is the safer value to roll back. It also seems probable that the name is the value more often refused, and that is exactly the case the rollback covers.

For the same reason I keep the previous flag as the raw integer and not as a boolean. Going through a boolean would collapse any nonzero value to 1 on the way back. If the object reports 5, a restore sends 5, so the object gets back what it gave and not a normalised version of it.

The new method cannot simply assign the two existing properties in turn. They are explicit interface members, so it would have to cast itself to the interface, and each assignment would run its own exception parsing and rethrow. The outer method would then parse an exception that has already been parsed, and one operation would produce several entry and exit records. Calling the wrapped object directly inside a single wrapper of the usual shape gives one parsed exception and one pair of log records, under the name IStreamSettings.ApplySettings.

Both the existing setter and the new method need the boolean turned into 1 or 0. I do not want that convention written down twice, so it moves into a small private helper, ToComFlag, and the setter uses it as well. The setter's local inValue then has no purpose and goes away. For callers the property is unchanged: true still sends 1, false still sends 0, and the call still sits inside the same try block.

Inside the catch, the exception is parsed before the flag is restored. COM error details may probably be read from state that another call on the same object can overwrite, so making the restoring call first could lose the text that explains the refusal. If the restoring call fails too, that second failure is dropped deliberately. The caller asked for a combination and needs to know why it was refused, and replacing that with an error about the undo would hide the cause. The consequence is that in this double failure the new flag may remain in place, which the documentation comment on the helper states.

The restore runs only once the flag write has returned. If reading the old flag fails, nothing has been sent. If the flag write itself throws, I take it that the object kept its value, which is the usual expectation of a failed setter. When the wrapped object does not support IPMSStreamSettings, the typed reference is null, the first read throws NullReferenceException, and that is parsed and thrown with no attempt at a restore. The comment on IPMSStreamSettingsRef speaks only of accessors, so it has to mention the new method as well.

I keep the method internal on the class and leave the public IStreamSettings interface as it is. Extending that interface would force every other implementer to follow, which is too much for an addition this small. The cost is that a caller needs the concrete type and not just the interface. Whether the places that create these wrappers hand out the concrete type still has to be checked.

This is not a transaction. Another thread, or other code holding the same COM object, can see the new flag before the type is written, and a change it makes in between would be overwritten by a restore. Preventing that would need cooperation from the wrapped object, and locking in the wrapper would only protect calls made through this one instance. Two separate property assignments have the same gap today, so nothing gets worse.

A test can use a small fake that implements IPMSStreamSettings and records its calls. It should pin down the successful pair, the refused type with the flag going from 0 to 1 and back to 0, and a starting flag of 5 that comes back as 5. It should also make the restoring call fail and check that the refusal is still what surfaces, and check that a failing flag write causes no second one. Finally, the IsStreamingIBulkData setter should be shown to send 1 for true and 0 for false, since its conversion now goes through the shared helper.

@@ -4,7 +4,8 @@
  * accessor forwards one call on the wrapped object inside the same wrapper: optional entry
  * logging, exception capture through ComUtils.ParseException, exit logging in finally, then a
  * rethrow. The boolean property converts to and from the COM side's integer flag, while the string
- * property passes values through unchanged.
+ * property passes values through unchanged. ApplySettings sets both values inside one such wrapper
+ * and puts the bulk data flag back if the lowest object type is refused.
  */
 using System;
 
@@ -23,6 +24,7 @@
 	///	
 	///	Description:
 	///	Class implementation for the %IStreamSettings interface.
+	///	Besides the interface members it offers ApplySettings, which sets both values in one step.
 	///	@ingroup StreamerClassFramework
 	/// </summary>
     internal class IStreamSettingsImpl : IStreamSettingsInterface
@@ -50,9 +52,17 @@
         private IPMSStreamSettings IPMSStreamSettingsRef
 		{
 			// Yields null if the stored object lacks IPMSStreamSettings, so the forwarded call in
-			// any accessor then throws NullReferenceException and is handled by that accessor's
-			// catch.
+			// any accessor, or the first one in ApplySettings, then throws NullReferenceException
+			// and is handled by the catch there.
 			get{return comExternObject as IPMSStreamSettings;}
+		}
+
+		/// <summary>
+		/// Converts a boolean to the COM side's integer flag: true is sent as 1 and false as 0.
+		/// </summary>
+		private static int ToComFlag(bool value)
+		{
+			return value ? 1 : 0;
 		}
 				
 		/// <summary>
@@ -100,16 +110,13 @@
 			{
 				System.Exception tmpEx = null;
                 bool logging = ComUtils.EntryExitLogging("IStreamSettings");
-				int inValue = 0;
 				try
 				{
 					if ( logging ) 
 					{
                         ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IStreamSettings.IsStreamingIBulkData");
 					}
-                    // true is sent as 1 and false as 0.
-                    inValue = value ? 1 : 0;
-					IPMSStreamSettingsRef.setStreamIPMSBulkData(inValue);
+					IPMSStreamSettingsRef.setStreamIPMSBulkData(ToComFlag(value));
 				}
 				catch (System.Exception e)
 				{
@@ -198,5 +205,67 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets IsStreamingIBulkData and LowestObjectType in one step. If the lowest object type
+		/// is refused, the bulk data flag is put back to the value it had before the call and the
+		/// exception for the refusal is thrown.
+		/// </summary>
+		internal void ApplySettings(bool isStreamingIBulkData, string lowestObjectType)
+		{
+			System.Exception tmpEx = null;
+			// Kept as the raw integer, so that a restore sends back exactly what was read.
+			int previousFlag = 0;
+			bool flagWritten = false;
+			bool logging = ComUtils.EntryExitLogging("IStreamSettings");
+			try
+			{
+				if ( logging )
+				{
+					ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IStreamSettings.ApplySettings");
+				}
+				IPMSStreamSettingsRef.isStreamingIPMSBulkData(out previousFlag);
+				IPMSStreamSettingsRef.setStreamIPMSBulkData(ToComFlag(isStreamingIBulkData));
+				flagWritten = true;
+				IPMSStreamSettingsRef.setLowestObjectType(lowestObjectType);
+			}
+			catch (System.Exception e)
+			{
+				// Parsed before the restore, so that the extra COM call cannot disturb the error
+				// details of the refusal.
+				tmpEx = ComUtils.ParseException(e);
+				if ( flagWritten )
+				{
+					RestoreBulkDataFlag(previousFlag);
+				}
+			}
+			finally
+			{
+				if ( logging )
+				{
+					ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IStreamSettings.ApplySettings", tmpEx);
+				}
+			}
+			if(tmpEx != null)
+			{
+				throw tmpEx;
+			}
+		}
+
+		/// <summary>
+		/// Puts the bulk data flag back after a failed ApplySettings. If this fails as well, the
+		/// new flag may remain in place.
+		/// </summary>
+		private void RestoreBulkDataFlag(int previousFlag)
+		{
+			try
+			{
+				IPMSStreamSettingsRef.setStreamIPMSBulkData(previousFlag);
+			}
+			catch (System.Exception)
+			{
+				// Dropped on purpose: ApplySettings reports the failure that led here.
+			}
+		}
 	}
 }
